The camera rig never responds to the mouse. It keeps pitch and yaw state, clamps the pitch, and has an Escape toggle that frees the cursor. But nothing reads look input, and the per-frame control step is never run, so the camera only follows the player's position and never turns.

Players should be able to look around with the mouse, and optionally with a stick, while a player is focused. Escape should still free the cursor and pause looking. A rig placed with an upward tilt must not snap to the pitch limit on the first frame.

Today the class has everything a look camera needs except the parts that make it move. `Handle_CameraControl` adds `finalInputZ` and `finalInputX` (scaled by `inputSensitivity` and `Time.deltaTime`) to `rotX` and `rotY`, clamps the pitch to plus or minus `clampAngle`, and lerps the rig's rotation toward the result. Nothing ever calls it. `Update` only snaps the rotation to identity when there is no follow target, then copies `focusedPlayer.transform` into `_CameraFollowObj` and stops. `finalInputX` and `finalInputZ` are private, start at zero and are never written anywhere. So even if the method were called, it would add zero each frame. The Escape toggle inside it is dead code for the same reason.

The fix is to read the look axes once per frame into those two fields and then run the control step from `Update`, right after the follow target is refreshed. I place the call after the early return on a null `focusedPlayer`, not before it. `Handle_CameraControl` locks and hides the cursor on every frame when `unlockedCamera` is false. If it ran with no player focused, for example on a menu, it would capture the mouse. Running it only while a player is focused keeps menus usable. It also matches the method's own guard, which only lerps the rotation when `_CameraFollowObj` is set.

I could have read `Input.GetAxis` directly inside `Handle_CameraControl`. A separate reader that fills `finalInputX` and `finalInputZ` keeps the fields meaningful and keeps the device mapping apart from the rotation maths. It also gives one place to add a second device. The axis names become serialized fields that default to the standard "Mouse X" and "Mouse Y". Stick input is opt-in behind `useStickInput`, and its own axis names must be defined in the project's input settings before it is switched on. `Input.GetAxis` throws for unknown axis names, so leaving the stick off by default means an unconfigured project never hits that. The stick gets its own scale. A stick reports a held position rather than per-frame movement, so it usually wants a different weight from the mouse.

The pitch sign needs care. In Unity a positive X rotation tilts the view down, while moving the mouse up gives a positive "Mouse Y". So `finalInputZ` takes the negated Y value by default, and an `invertY` flag keeps the raw sign for players who want flight-style controls. Yaw goes through unchanged: moving right gives a positive X and a positive yaw, which turns right.

Here is one frame with `inputSensitivity` at 100, `Time.deltaTime` at 0.02 and the mouse moved up by 0.5. Under the present lines `rotX` stays where it is, because no input is read and the method never runs. Under the new lines `finalInputZ` is -0.5, so `rotX` changes by -0.5 × 100 × 0.02 = -1 degree, which tilts the view up. With `invertY` set it changes by +1. `inputSensitivity` still defaults to 0, and I leave that default alone. A rig without a configured sensitivity keeps not turning, and it probably gets its value in the inspector.

Turning the control step on exposes a latent problem in `Awake`. It seeds `rotX` from `transform.localRotation.eulerAngles.x`, and Unity reports that in the range 0 to 360. A rig placed tilted up by 20 degrees reads as 340. On the first frame the clamp would force 340 down to 80, and the camera would swing to look almost straight down. Right now this cannot be seen, because the clamp never runs. Once it does, it would happen on every scene that starts with an upward tilt. A small helper folds the angle into -180 to 180 first, so 340 becomes -20, which the clamp leaves alone. For 20 degrees down the value is 20 either way, so nothing changes there.

Yaw is not clamped, and that stays so; the existing comment saying it is not limited remains true. With continuous input, though, `rotY` would grow without bound, and large floats lose precision over a long session. Wrapping it with `Mathf.Repeat(rotY, 360f)` before building `rotationVector` gives the same quaternion, because 370 and 10 degrees of yaw are the same orientation. It also keeps the number small. `CameraReset` already writes a value from `eulerAngles.y`, which is in that range, so the two agree.

The Escape handling repeats the same two cursor assignments three times, and it now runs every frame, so I fold it into a small helper that locks or frees the cursor. The toggle becomes a plain flip of `unlockedCamera`. When unlocked, the method frees the cursor and returns before any rotation. Otherwise it locks the cursor and carries on. The old code only freed the cursor on the frame Escape was pressed. The new code keeps it free on every unlocked frame, which is the same state the player sees, just asserted again. `unlockedCamera` stays public, with the same meaning.

Some things deliberately stay as they are. `CameraReset` still sets `rotY` from the player's yaw and zeroes `rotX`. The player code calls it right after setting `focusedPlayer`, and the world test expects `rotX` to read 0 afterwards. That holds, because the reset does not touch input or wrapping. `current`, `focusedPlayer`, `rotX` and the `step` field that the scene setup assigns keep their names and meaning. `FollowTargetObj` and `LateUpdate` do not change, so position smoothing works as before. The branch in `Update` that snaps the rotation to identity when there is no follow target also stays.

One edge case: if `CameraReset` runs while the cursor is unlocked, the new `rotX` and `rotY` take effect only once look input resumes, because the control step returns early. That matches what the existing method already did, and a freed cursor usually means a pause, so I leave it.

The file's header comment describes what `Update` does. It has to mention that `Update` now turns the rig with the mouse and that Escape frees the cursor. Otherwise it becomes incomplete in a way a reader would trip over.

A test should pin down a few things. An initial euler pitch of 340 seeds `rotX` as -20, and 20 stays 20. A yaw pushed past 360 by input wraps back into range. With `invertY` off, a positive Y input lowers `rotX`, and with it on, `rotX` rises. The existing assertion that `CameraReset` leaves `rotX` at 0 must keep passing.

@@ -3,7 +3,9 @@
  * The first instance becomes the static current and survives scene loads, and later ones destroy
  * themselves. Update copies the focused player into the follow target, and LateUpdate then eases
  * the rig's position toward that target plus positionAdjust. Rotation state is kept in rotX and
- * rotY, which start from the rig's initial rotation.
+ * rotY, which start from the rig's initial rotation. While a player is focused, Update also reads
+ * the mouse (and optionally a stick) every frame and turns the rig with it; Escape frees the
+ * cursor and pauses the look input until it is pressed again.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 
     [SerializeField] private float step = 0f, clampAngle = 80.0f;
     public float inputSensitivity = 0f;
+
+    [Header("Look Input")]
+    [SerializeField] private string mouseXAxis = "Mouse X", mouseYAxis = "Mouse Y";
+    // The stick axes must exist in the project's input settings before useStickInput is enabled.
+    [SerializeField] private bool useStickInput = false;
+    [SerializeField] private string stickXAxis = "Right Stick X", stickYAxis = "Right Stick Y";
+    [SerializeField] private float stickSensitivityScale = 1.0f;
+    public bool invertY = false;
 
     private float finalInputX = 0.0f;
     private float finalInputZ = 0.0f; 
@@ -50,7 +60,7 @@
         Vector3 rotation = transform.localRotation.eulerAngles;
 
         rotY = rotation.y;
-        rotX = rotation.x;
+        rotX = NormalizePitch(rotation.x);
     }
 
     void Update()
@@ -67,6 +77,10 @@
         }
         else
             _CameraFollowObj = focusedPlayer.transform;
+
+        ReadLookInput();
+
+        Handle_CameraControl();
     }
 
     public void CameraReset()
@@ -77,36 +91,55 @@
         rotX = 0f;
     }
 
+    private void ReadLookInput()
+    {
+        // Mouse axes already report movement since the last frame; stick axes report a held
+        // position, so they are scaled separately before both feed the same rotation step.
+        float inputX = Input.GetAxis(mouseXAxis);
+        float inputY = Input.GetAxis(mouseYAxis);
+
+        if (useStickInput)
+        {
+            inputX += Input.GetAxis(stickXAxis) * stickSensitivityScale;
+            inputY += Input.GetAxis(stickYAxis) * stickSensitivityScale;
+        }
+
+        // Moving the mouse up gives a positive Y, but a positive pitch tilts the rig down, so
+        // the sign is flipped unless invertY asks for the opposite.
+        finalInputX = inputX;
+        finalInputZ = invertY ? inputY : -inputY;
+    }
+
+    private static float NormalizePitch(float angle)
+    {
+        // eulerAngles reports pitch in 0 to 360, so a rig tilted up by 20 degrees reads as 340.
+        // Folding it into -180 to 180 keeps the pitch clamp from flipping it to the limit.
+        angle = Mathf.Repeat(angle, 360f);
+        return angle > 180f ? angle - 360f : angle;
+    }
+
+    private void SetCursorLocked(bool locked)
+    {
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+
+        Cursor.visible = !locked;
+    }
+
     void Handle_CameraControl()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (unlockedCamera == false)
-            {
-                Cursor.lockState = CursorLockMode.None;
-
-                Cursor.visible = true;
-
-                unlockedCamera = true;
-            }
-            else
-            {
-                Cursor.lockState = CursorLockMode.Locked;
-
-                Cursor.visible = false;
-
-                unlockedCamera = false;
-            }
+            unlockedCamera = !unlockedCamera;
         }
 
+        // A freed cursor pauses look input; the rig keeps following but stops turning.
         if (unlockedCamera == true)
+        {
+            SetCursorLocked(false);
             return;
-        else
-        {
-            Cursor.lockState = CursorLockMode.Locked;
+        }
 
-            Cursor.visible = false;
-        }
+        SetCursorLocked(true);
 
         rotX += finalInputZ * inputSensitivity * Time.deltaTime; 
         rotY += finalInputX * inputSensitivity * Time.deltaTime;
@@ -114,6 +147,9 @@
         // Pitch is limited to plus or minus clampAngle, so with the default of 80 the camera stops
         // short of straight up or down. Yaw is not limited.
         rotX = Mathf.Clamp(rotX, -clampAngle, clampAngle); 
+
+        // Yaw wraps into 0 to 360 so that long sessions do not let it grow without bound.
+        rotY = Mathf.Repeat(rotY, 360f);
 
         rotationVector = new Vector3(rotX, rotY, 0);
 
